The endless stall check, which ends a run when the player stops climbing, has all its limits hard-wired. The next goal is always 7 units up, the warning starts at 2 seconds, and the run ends at 6 seconds. Two fade steps set the same value. A level designer cannot tune these per scene or switch the check off for an endless variant. Other code has no clean way to pause it at runtime without leaving a half-faded player or a running camera shake. With the current values kept as defaults, the check should be tunable and switchable.

In the measuring branch of Update, once the player is out of break mode and no goal is armed, the controller records meters_goal as the player's height plus a literal 7. It then counts meters_goal_timer up every frame until the player climbs past that height. When the player is still below the goal and the timer has reached 2, the wrong-way camera shake starts once. The player's skin is faded to 0.6 alpha up to 3 seconds and to 0.4 up to 4 seconds, and again to 0.4 up to 5 seconds. At 6 seconds or more EndlessController.ec.EndRun is called. The numbers 7, 2, 3, 4, 5 and 6 appear only as literals inside that nest of ifs.

That causes two problems. First, nothing can be tuned. A level with steeper or slower geometry would want a different climb height or a longer grace period, but the only way to change them is to edit this method for every endless scene at once. Second, nothing can turn the check off, either in the inspector or from code. A relaxed endless variant, or a moment where the game wants to suspend the check, has no switch. If some caller wanted to stop it by hand, it would have to poke meters_goal_set, the skin colour and wrong_way_effects itself, or the player would stay faded and the backwards shake would keep running.

I want four public inspector fields next to the existing stall state. stall_check_enabled defaults to true. stall_goal_height defaults to 7, stall_grace_time to 2 and stall_end_time to 6. The defaults reproduce today's behaviour, so every existing endless scene plays exactly as before, and the computed goal stays the player's y plus 7. For example, a player at y = 78 still gets a goal of 85. The doc comment on meters_goal says "7 units above the player", which stops being true in general, so I rewrite it to refer to the new height setting.

The outer condition in Update becomes stall_check_enabled && !Player.p.breakMode. This gates the whole breaking block in one spot, so a disabled check neither arms goals nor counts time nor touches the skin colour. The arming line uses stall_goal_height, and the grace comparison uses stall_grace_time instead of 2. The comment in the else branch that says "under 2 s" also refers to a number that is no longer fixed, so I point it at the grace setting.

The fade ladder needs a decision. I considered adding a threshold field for each step, but the code already hints that they are not separate ideas. The second and third branches both set 0.4, and between 5 and 6 seconds no branch fires, so the skin just stays at 0.4. The visible behaviour is really three phases: 0.6 for the first second after the grace period, 0.4 afterwards, and the end of the run at the limit. I express it exactly like that. The new ladder ends the run when the timer is at or past stall_end_time, shows 0.6 when the timer is within grace plus one, and shows 0.4 otherwise. This way the only tunables are the two that mean something to a designer.

The end check goes first on purpose. Under the old order, and with arbitrary values, a short end time such as 2.5 with a grace of 2 would be swallowed by the 0.6 branch until the timer passed 3, so the run would end late. Checking the limit first means the limit always wins. I keep the inner !Player.p.breakMode guard around EndRun, as the original had it on the 6-second branch. Inside the outer gate it is always true, so keeping it changes nothing and keeps the intent clear.

To check equivalence with defaults I compare a few timer values with the player below the goal. At 2.5 the old code gives 0.6, and the new code gives 0.6 because 2.5 is at most 2 + 1. At 4.5 the old code gives 0.4 from the third branch, and the new code gives 0.4 from the final else. At 5.5 the old code changes nothing and leaves the 0.4 from earlier frames; the new code writes 0.4 again, so the result looks the same. At exactly 6 both call EndRun. The only divergence is a single frame long enough to jump from below 3 straight into the 5 to 6 window. Before, the player would keep its earlier opacity (fully opaque or 0.6) for that frame; now it shows 0.4. That is harmless and arguably more correct.

Now a tuned example. With grace 4 and end 10, a player who stalls sees the shake start at 4 seconds, gets 0.6 alpha until 5 seconds and 0.4 from then until 10, and the run ends at 10. With the old code the same stall would have ended the run at 6 seconds no matter what the scene wanted.

For runtime control I add a public SetStallCheck(bool). It stores the flag, clears meters_goal_set and zeroes meters_goal_timer so that re-enabling arms a fresh goal from the player's current height on the next frame. When disabling, it also stops the backwards shake if wrong_way_effects says it is running, clears that flag, and restores full opacity on Player.p.skin_r. Flipping only the field would skip the whole block while leaving the effects it started in place, which is exactly the stale state I want to avoid. The stop goes through the same wrong_way_effects guard Update uses, so the shake is never stopped twice or stopped when it never started.

Bad inspector values need a guard. A negative goal height would arm a goal below the player, who would pass it instantly every frame. An end time below the grace time would make the warning phase empty. I add an OnValidate that clamps the height and grace to at least zero and the end time to at least the grace time. Unity calls it only in the editor when values change, so it costs nothing at runtime and needs no new imports; Mathf is already in use here. I do not clamp at runtime inside Update, because the defaults are sane and code that sets the fields directly is expected to pass reasonable values.

Nothing else has to change. StartEndless, EndlessGoalReached and the height scoring do not read any of these settings. The record alert, the meters text and the clamp to zero meters all sit above the breaking block and are untouched. Existing fields such as meters_goal, meters_goal_set, meters_goal_timer and wrong_way_effects keep their names and meanings, so code that reads them keeps working.

A test should pin down a few things. With default settings, a stalled player is at 0.6 alpha at 2.5 seconds, at 0.4 at 4.5 seconds, and the run ends at 6. A player at y = 78 still gets a goal of 85. With stall_check_enabled false, the timer never advances and EndRun is never called however long the player hovers. Calling SetStallCheck(false) while the shake is running stops it once, leaves wrong_way_effects false and restores alpha 1. A custom end time below grace plus one still ends the run at the end time.

@@ -59,11 +59,23 @@
 	//Breaking Checkers
 	public bool meters_goal_set = false;
 	/// <summary>
-	/// Stall check state: meters_goal is the height 7 units above the player when the check was
-	/// armed, and meters_goal_timer counts the seconds spent since arming without passing it.
+	/// Stall check state: meters_goal is the height stall_goal_height units above the player when
+	/// the check was armed, and meters_goal_timer counts the seconds spent since arming without
+	/// passing it.
 	/// </summary>
 	public float meters_goal = 0;
 	public float meters_goal_timer = 0;
+	/// <summary>
+	/// Stall check settings for endless runs. stall_check_enabled turns the check off entirely;
+	/// stall_goal_height is how far above the player each new goal is set. Once stall_grace_time
+	/// seconds pass without reaching it, the wrong-way shake starts and the player fades (0.6 alpha
+	/// for the first second, 0.4 after), and at stall_end_time seconds the run ends. Use
+	/// SetStallCheck to switch it at runtime so leftover effects are cleared.
+	/// </summary>
+	public bool stall_check_enabled = true;
+	public float stall_goal_height = 7;
+	public float stall_grace_time = 2;
+	public float stall_end_time = 6;
 	//FX when Track is ended
 	public Canvas fade_canvas;
 
@@ -100,6 +112,16 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps inspector values for the stall check usable: no negative height or grace time, and the
+	/// end time never earlier than the grace time.
+	/// </summary>
+	private void OnValidate() {
+		stall_goal_height = Mathf.Max(0f, stall_goal_height);
+		stall_grace_time = Mathf.Max(0f, stall_grace_time);
+		stall_end_time = Mathf.Max(stall_grace_time, stall_end_time);
 	}
 
 	public void ResetTime() {
@@ -141,11 +163,11 @@
 				}
 
 				//BREAKING
-				if (!Player.p.breakMode){
+				if (stall_check_enabled && !Player.p.breakMode){
 					if (!meters_goal_set)
 					{
 						Player.p.skin_r.color = new Color(1f,1f,1f,1f);
-						meters_goal = Player.p.transform.position.y + 7;
+						meters_goal = Player.p.transform.position.y + stall_goal_height;
 						meters_goal_set = true;
 						meters_goal_timer = 0;
 					} 
@@ -159,33 +181,34 @@
 						}
 						else
 						{
-							if (Player.p.transform.position.y < meters_goal && meters_goal_timer >= 2)
+							if (Player.p.transform.position.y < meters_goal && meters_goal_timer >= stall_grace_time)
 							{
 								if (!wrong_way_effects){
 									CustomCamera.cc.StartBackwardsShake();
 									wrong_way_effects = true;
 								}	
 									
-								if (meters_goal_timer <= 3)
+								// The end limit is checked first so it always wins, even when it
+								// falls inside the first fade second.
+								if (meters_goal_timer >= stall_end_time)
+								{
+									if (!Player.p.breakMode)
+									{
+										EndlessController.ec.EndRun();
+									}
+								}
+								else if (meters_goal_timer <= stall_grace_time + 1)
 								{
 									Player.p.skin_r.color = new Color(1f,1f,1f,0.6f);
-								} 
-								else if (meters_goal_timer <= 4)
+								}
+								else
 								{
 									Player.p.skin_r.color = new Color(1f,1f,1f,0.4f);
-								} 
-								else if (meters_goal_timer <= 5)
-								{
-									Player.p.skin_r.color = new Color(1f,1f,1f,0.4f);
-								} 
-								else if (meters_goal_timer >= 6 && !Player.p.breakMode)
-								{
-									EndlessController.ec.EndRun();
 								}
 							}
 							else
 							{
-								// Reached when the timer is under 2 s or the player sits exactly
+								// Reached when the timer is under stall_grace_time or the player sits exactly
 								// at the goal height; a shake started earlier is stopped once.
 								if (wrong_way_effects){
 									CustomCamera.cc.StopBackwardsShake();
@@ -199,6 +222,24 @@
 				}
 				
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the endless stall check at runtime. The pending goal and timer are always cleared,
+	/// so enabling arms a fresh goal on the next frame. Disabling also stops a running wrong-way
+	/// shake and restores the player's full opacity, so no faded state is left behind.
+	/// </summary>
+	public void SetStallCheck(bool enabled) {
+		stall_check_enabled = enabled;
+		meters_goal_set = false;
+		meters_goal_timer = 0;
+		if (!enabled) {
+			if (wrong_way_effects) {
+				CustomCamera.cc.StopBackwardsShake();
+				wrong_way_effects = false;
+			}
+			Player.p.skin_r.color = new Color(1f,1f,1f,1f);
 		}
 	}
 
